The lookup-table tests only cover the happy path: rows that exist, ranges that hold something, pages that start inside the table. Nothing pins down what happens at the edges. That includes an id that was never stored, a page that starts past the last row, a range that holds nothing or has its bounds reversed, a table with no rows, and bounds given as empty strings instead of null. Nothing checks either that the integrity check looks at the row it was given rather than at any related record. These cases should be asserted so that a regression in the SQL classes shows up here.

Each table in this file gets one long happy-path test and one paired test for the integrity check. The happy-path tests add rows, find them again, rename them, list them sorted and filtered, page them once and delete them. Every list they query holds at least one row. Every id they read has just been stored. Every range they pass keeps at least one description. The paging calls, such as `SQLUserType.GetAll(2, 10)` on four rows, always leave something behind.

So the file says nothing about the inputs a form in the desktop program can easily send. A user can page forward past the end. A user can type a filter range backwards or leave both ends blank. A user can try to delete an entry from an empty list. A stale id can reach `Get` after another window has deleted the row. If any of these made a SQL class throw, or return a row it should not, no test here would fail.

The paired integrity tests have a weakness of their own. Each one creates exactly one related record, and it points at exactly the row being checked. `VehicleTypeOfACourierVehicleCannotBeDeleted` even relies on `Single()` because the table holds one type. A check that only asked whether the related table had any rows at all would pass every one of them. The same goes for a check whose filter on the id got lost. The long test at the end covers a different gap, reading past the tenth record, so it does not catch this either.

I want to add cases, not change existing ones. Most of the new assertions go into new `[Fact]` methods placed after the pair they belong to. That keeps every existing assertion and comment exactly as it is. There are two exceptions where an existing test is the natural home. After the report with state 3 is stored, `ReportStateOfAReportCannotBeDeleted` can also assert that state 4 still checks false. `OrderStateOfAnOrderCannotBeDeleted` can do the same for state 4 once the order with state 5 exists. Both states are used elsewhere in the file as real seeded ids. The last test gives them references only inside its own database, and every test starts from the rebuilt one. So in these two tests nothing should point at state 4. This sharpens the existing tests without loosening anything.

For user types the new test works on the three seeded rows alone. `Get(999)` should read null, just as a deleted id already does in the first test. `CheckRelationalIntegrityViolation(new UserType(999))` should give false, not throw.

`GetAllFiltro(1, "E", "B")` should be empty. This is the range the first test uses, with the bounds swapped. Under the present rules, Estafeta meets the lower bound E but does not begin with or sort below B, so nothing survives. `GetAllFiltro(11, "Z", "")` should also be empty, since no seeded description reaches Z. For paging, three rows give an empty list under `GetAll(3, 10)` and `GetAll(10, 10)`. `GetAll(0, 2)` should give two rows, which pins down the size argument as well as the skip.

I also add one line to the first test. With its four rows, `GetAll(4, 10)` should come back empty, right next to the existing `GetAll(2, 10)` count of two.

Vehicle types are the one lookup table the comments say starts empty, which makes them the place to test an empty table. Every list form should come back as an empty list rather than null or an exception. That means `GetAll()`, `GetAllAsc()`, `GetAllDesc()`, both filter shapes and `GetAll(0, 10)`. `Get(1)` should read null. Asserting emptiness here makes no claim about what the filter flags mean, because with no rows any filter gives nothing.

Right after that I add the sibling case for vehicle types. Mota and Carro are added, and a courier vehicle is tied to Mota only. Carro must then check false and Mota must still throw `DllNotFoundException`. The file already treats that exception as the visible sign of the check's message box.

Take a check that only counts courier vehicles. Today's `VehicleTypeOfACourierVehicleCannotBeDeleted` gives it false before the add and throws after, so it passes. In the new test that same check would throw for Carro, and the test would fail. That is exactly the gap I want closed.

For report states the seeded rows are Por Tratar and Tratada, which allows bounds that equal a whole description. `GetAllFiltro(1, "Tratada", "Tratada")` should keep Tratada. No existing call shows whether the lower bound is inclusive, since B to E keeps Cliente and A to B keeps Aberta, and both lie above their lower bounds. The upper bound already takes in every description that begins with it. `GetAllFiltro(11, "Por Tratar", "")` should keep both seeded rows. A lower bound of Z should keep none. `Get(999)` reads null and its check gives false.

For order states, with only Em Andamento and Entregue seeded, `GetAll(2, 10)` should now be empty. The existing test gets a single row from the same call because it added a third state first. `GetAll(0, 1)` should give exactly one row, and the range F to Z should hold nothing, since both seeded states begin with E.

Ratings take six bounds in three pairs. In the existing call the first pair is clearly the description. The last pair, 0 to 9, is probably the value, and the middle pair is left as empty strings there without excluding Verde. That existing call is why I expect empty strings to act as open bounds. The new test asserts that six empty strings return both ratings, the same count the existing null call gives.

Then 0 to 3 on the last pair should keep only Mau, whose value is 1, and drop Bom at 4. With single-digit values this holds whether the comparison is numeric or textual. A description range of X to Z holds nothing. `GetAll(2, 10)` on two ratings is empty. A second rating test mirrors the vehicle sibling case: Bom is given to a courier, Mau is not, so Mau checks false and Bom throws.

Finally, the header comment lists what the file covers. I extend it with one sentence on these edge cases so it stays true. No helper is needed beyond `NewUser` and the SQL classes the file already calls in the same way, and no new import is needed. `Assert.Empty`, `Assert.Null` and `Assert.Single` come from the xUnit the file already uses.

@@ -6,7 +6,9 @@
  * Estafeta among user types) plus whatever the test adds. The paired tests tie a row to a record
  * of another table and expect CheckRelationalIntegrityViolation to give false before that and to
  * throw DllNotFoundException after it, which is how the check's message box shows up in a test
- * run.
+ * run. Further tests probe the edges: ids that were never stored, pages that start past the last
+ * row, ranges that hold nothing, bounds given as empty strings, a table with no rows, and checks
+ * on a row whose sibling alone is in use, which must still give false.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,8 @@
             // Four rows with a first argument of 2 and a size of 10 give two, which fits skipping
             // the first two rows.
             Assert.Equal(2, SQLUserType.GetAll(2, 10).Count);
+            // Skipping all four rows leaves an empty page, not an error.
+            Assert.Empty(SQLUserType.GetAll(4, 10));
 
             // After Del the same id reads back as null, not as an empty object.
             SQLUserType.Del(gestor);
@@ -63,6 +67,26 @@
             SQLProfile.Add(new Profile(DateTime.Now, ana, new UserType(7)));
 
             Assert.Throws<DllNotFoundException>(() => SQLUserType.CheckRelationalIntegrityViolation(new UserType(7)));
+        }
+
+        [Fact]
+        public void UserTypeUnknownIdsEmptyRangesAndPagesPastTheEnd()
+        {
+            // No row was ever stored under this id, so Get reads null and the check finds nothing
+            // that points at it.
+            Assert.Null(SQLUserType.Get(999));
+            Assert.False(SQLUserType.CheckRelationalIntegrityViolation(new UserType(999)));
+
+            // A range whose lower bound lies above its upper bound holds nothing, and so does one
+            // that starts after every seeded description.
+            Assert.Empty(SQLUserType.GetAllFiltro(1, "E", "B"));
+            Assert.Empty(SQLUserType.GetAllFiltro(11, "Z", ""));
+
+            // The three seeded rows: skipping three or more leaves an empty page, and a size of 2
+            // caps the first page at two rows.
+            Assert.Empty(SQLUserType.GetAll(3, 10));
+            Assert.Empty(SQLUserType.GetAll(10, 10));
+            Assert.Equal(2, SQLUserType.GetAll(0, 2).Count);
         }
 
         [Fact]
@@ -107,6 +131,36 @@
         }
 
         [Fact]
+        public void VehicleTypeListsOnAnEmptyTableAreEmpty()
+        {
+            // Nothing is added, so every list comes back empty instead of failing, and the first
+            // id reads null.
+            Assert.Empty(SQLVehicleType.GetAll());
+            Assert.Empty(SQLVehicleType.GetAllAsc());
+            Assert.Empty(SQLVehicleType.GetAllDesc());
+            Assert.Empty(SQLVehicleType.GetAllFiltro(1, "A", "Z"));
+            Assert.Empty(SQLVehicleType.GetAllFiltro(11, "", ""));
+            Assert.Empty(SQLVehicleType.GetAll(0, 10));
+            Assert.Null(SQLVehicleType.Get(1));
+        }
+
+        [Fact]
+        public void VehicleTypeCheckLooksAtTheGivenTypeOnly()
+        {
+            SQLVehicleType.Add(new VehicleType(0, "Mota"));
+            SQLVehicleType.Add(new VehicleType(0, "Carro"));
+            VehicleType mota = SQLVehicleType.GetAll().Single(v => v.Descri == "Mota");
+            VehicleType carro = SQLVehicleType.GetAll().Single(v => v.Descri == "Carro");
+
+            // Only Mota is tied to a courier vehicle; Carro stays free and must still be reported
+            // as deletable, so the check cannot just ask whether any courier vehicle exists.
+            SQLUserEstafetaVehicle.Add(new UserEstafetaVehicle(0, DateTime.Today, "AA-00-BB", mota, NewUser("joao", "Joao")));
+
+            Assert.False(SQLVehicleType.CheckRelationalIntegrityViolation(carro));
+            Assert.Throws<DllNotFoundException>(() => SQLVehicleType.CheckRelationalIntegrityViolation(mota));
+        }
+
+        [Fact]
         public void ReportStateAddGetSetDelAndSortedFilteredLists()
         {
             // Report states come seeded with Por Tratar and Tratada, which the sorted lists below
@@ -138,6 +192,21 @@
             SQLReport.Add(new Report(0, "Atraso", DateTime.Now, NewUser("ana", "Ana"), NewUser("joao", "Joao"), new ReportState(3)));
 
             Assert.Throws<DllNotFoundException>(() => SQLReportState.CheckRelationalIntegrityViolation(new ReportState(3)));
+            // The report points at state 3 only, so seeded state 4 stays free.
+            Assert.False(SQLReportState.CheckRelationalIntegrityViolation(new ReportState(4)));
+        }
+
+        [Fact]
+        public void ReportStateRangeBoundsThatMatchADescriptionKeepIt()
+        {
+            // A lower bound equal to a whole description keeps that description, and an upper
+            // bound equal to it keeps it as well, so a range of one description holds that row.
+            Assert.Equal(new[] { "Tratada" }, SQLReportState.GetAllFiltro(1, "Tratada", "Tratada").Select(s => s.Descri));
+            Assert.Equal(new[] { "Por Tratar", "Tratada" }, SQLReportState.GetAllFiltro(11, "Por Tratar", "").Select(s => s.Descri));
+            // A lower bound past every description leaves nothing.
+            Assert.Empty(SQLReportState.GetAllFiltro(11, "Z", ""));
+            Assert.Null(SQLReportState.Get(999));
+            Assert.False(SQLReportState.CheckRelationalIntegrityViolation(new ReportState(999)));
         }
 
         [Fact]
@@ -171,6 +240,21 @@
             SQLUserOrder.Add(new UserOrder(0, NewUser("ana", "Ana"), NewUser("joao", "Joao"), new OrderState(5), "", "1", 2));
 
             Assert.Throws<DllNotFoundException>(() => SQLOrderState.CheckRelationalIntegrityViolation(new OrderState(5)));
+            // The order points at state 5 only, so state 4 stays free.
+            Assert.False(SQLOrderState.CheckRelationalIntegrityViolation(new OrderState(4)));
+        }
+
+        [Fact]
+        public void OrderStateUnknownIdAndPagesPastTheEnd()
+        {
+            Assert.Null(SQLOrderState.Get(999));
+            Assert.False(SQLOrderState.CheckRelationalIntegrityViolation(new OrderState(999)));
+            // Only the two seeded states: skipping two leaves an empty page, and a size of 1 caps
+            // the first page at one row.
+            Assert.Empty(SQLOrderState.GetAll(2, 10));
+            Assert.Single(SQLOrderState.GetAll(0, 1));
+            // Both seeded states begin with E, so a range from F holds nothing.
+            Assert.Empty(SQLOrderState.GetAllFiltro(1, "F", "Z"));
         }
 
         [Fact]
@@ -210,6 +294,37 @@
             // Client Ana gives courier Joao the rating Bom, the one reference the check must find.
             SQLUserRating.Add(new UserRating(DateTime.Now, bom, NewUser("ana", "Ana"), NewUser("joao", "Joao")));
 
+            Assert.Throws<DllNotFoundException>(() => SQLRating.CheckRelationalIntegrityViolation(bom));
+        }
+
+        [Fact]
+        public void RatingFilterByValueAndEmptyBoundsActAsNone()
+        {
+            SQLRating.Add(new Rating(0, "Bom", 4, "Verde"));
+            SQLRating.Add(new Rating(0, "Mau", 1, "Vermelho"));
+
+            // Empty strings leave every pair open, just as null does: both ratings come back.
+            Assert.Equal(2, SQLRating.GetAllFiltro("", "", "", "", "", "").Count);
+            // The value range 0 to 3 keeps Mau, whose value is 1, and drops Bom, whose value is 4.
+            Assert.Equal(new[] { "Mau" }, SQLRating.GetAllFiltro("", "", "", "", "0", "3").Select(r => r.Descri));
+            // A description range that no rating falls in holds nothing.
+            Assert.Empty(SQLRating.GetAllFiltro("X", "Z", "", "", "", ""));
+            // Two ratings with two skipped leave none.
+            Assert.Empty(SQLRating.GetAll(2, 10));
+        }
+
+        [Fact]
+        public void RatingCheckLooksAtTheGivenRatingOnly()
+        {
+            SQLRating.Add(new Rating(0, "Bom", 4, "Verde"));
+            SQLRating.Add(new Rating(0, "Mau", 1, "Vermelho"));
+            Rating bom = SQLRating.GetAll().Single(r => r.Descri == "Bom");
+            Rating mau = SQLRating.GetAll().Single(r => r.Descri == "Mau");
+
+            // Only Bom is given to a courier, so Mau must still be reported as deletable.
+            SQLUserRating.Add(new UserRating(DateTime.Now, bom, NewUser("ana", "Ana"), NewUser("joao", "Joao")));
+
+            Assert.False(SQLRating.CheckRelationalIntegrityViolation(mau));
             Assert.Throws<DllNotFoundException>(() => SQLRating.CheckRelationalIntegrityViolation(bom));
         }
 
